An edge drag on a dock panel only ends when a pointer-release event reaches the owner control. If the drag is cut short another way, the helper still thinks it is dragging. This happens when the window loses focus mid-drag, another control takes the pointer capture, the button is released where the event never arrives, or the helper is detached. The next plain mouse move then keeps resizing the panel with no button held, and the shared "interacting" flag stays set. Any interrupted drag should end cleanly, and the panel should stop following the pointer.

Today a drag starts in OnPointerPressed. It sets `_dragging` and the static `IsInteracting`, captures the pointer to `_owner` and records the starting proportions. After that, every PointerMoved while `_dragging` is true goes straight to HandleDrag, without checking anything about the pointer. The only way out is OnPointerReleased, which clears the state and releases capture. Detach removes the handlers but never touches `_dragging` or `IsInteracting`.

The gap is that pointer capture can disappear without a release ever being routed to the owner. A window deactivation, a popup or another control calling Capture, or the OS dropping the button-up outside the window all raise PointerCaptureLost on the owner and nothing else. The helper does not listen for that event, so `_dragging` stays true. The next time the mouse merely hovers over the panel, OnPointerMoved treats it as drag travel against the old `_dragStartRoot`, and the proportions jump. `IsInteracting` also stays true until a later release reaches the owner. It is static, so other code that probably consults it to hold off its own layout work would stay blocked.

Here is an example. A user presses on the right edge at root X 500 and drags to 520, then alt-tabs away and releases elsewhere. With `_startOwnProp` 0.4 and `_startSizePx` 400, that 20px has already given own 0.42 and neighbour 0.58 from 0.6. Back in the window, with no button held, a hover at X 600 still runs HandleDrag. The travel counts as 100px, giving own 0.5 and neighbour 0.5, and every further hover keeps resizing. Under the new code, the capture-lost event at alt-tab ends the drag. The hover at 600 then goes through the ordinary edge-detection path and changes no proportions.

I want one teardown routine, EndDrag, that every path uses. It clears `_dragging`, `IsInteracting`, `_target` and `_neighbor`, and it returns early if no drag is active. To release capture outside an event handler, as Detach has to, the helper must remember which pointer it captured, so the press now stores it. The routine takes a flag saying whether to release capture. On a normal release or a detach it does. In the capture-lost handler it must not, because calling Capture(null) there could take capture away from whichever control just received it. Even when releasing, I only call Capture(null) if the stored pointer's Captured is still `_owner`, for the same reason. `_dragging` is cleared before Capture(null), so the capture-lost event that the release raises finds no drag and returns at once. That keeps the paths from running twice.

Listening for capture loss alone is not enough, because a missed button-up does not always cost the capture. So the drag branch of OnPointerMoved first checks IsLeftButtonPressed on the current point. If the button is down it drags as before. If not, it ends the drag, clears `_hoverEdge`, resets the cursor, and falls through to the normal hover logic so the cursor matches where the pointer is now. I considered doing this check inside HandleDrag instead. That would leave the cursor handling split across two places, and the fall-through to hover detection belongs in the move handler anyway.

For the abnormal endings I also clear `_hoverEdge` and reset the cursor. PointerExited was ignored while dragging, so the stored edge may be stale. Clearing it also stops a later press from starting a drag off an edge the pointer is no longer on. A normal release keeps its current behaviour: `_hoverEdge` is left as is, and the event is still marked handled.

Attach gains a PointerCaptureLost subscription and Detach removes it. Detach now ends any active drag first, releasing capture, so a detached helper can no longer leave `IsInteracting` stuck. The comment in OnPointerMoved about not recomputing the cursor still holds, but only while the button is held, so I adjust its wording.

Tests should cover the following. A drag followed by capture loss leaves `IsInteracting` false and later moves change no Proportion. A move with the left button up during a drag ends it the same way. A normal press, move and release still moves both proportions by the same amounts as before. Detach in the middle of a drag releases the owner's capture and clears `IsInteracting`.

@@ -52,6 +52,11 @@
 
     private bool _dragging;
     /// <summary>
+    /// The pointer captured at press time, kept so a drag can be ended (and capture released)
+    /// outside of a pointer event, e.g. from Detach.
+    /// </summary>
+    private IPointer? _capturedPointer;
+    /// <summary>
     /// Measured against the visual root rather than the owner, so the reference point does not move
     /// while the owner itself is being resized.
     /// </summary>
@@ -98,27 +103,37 @@
         _owner.AddHandler(InputElement.PointerPressedEvent,  OnPointerPressed,  RoutingStrategies.Tunnel);
         _owner.AddHandler(InputElement.PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Tunnel | RoutingStrategies.Bubble, true);
         _owner.PointerExited += OnPointerExited;
+        _owner.PointerCaptureLost += OnPointerCaptureLost;
     }
 
     public void Detach()
     {
         if (!_attached) return;
         _attached = false;
+        EndDrag(releaseCapture: true);
         _owner.RemoveHandler(InputElement.PointerMovedEvent,    OnPointerMoved);
         _owner.RemoveHandler(InputElement.PointerPressedEvent,  OnPointerPressed);
         _owner.RemoveHandler(InputElement.PointerReleasedEvent, OnPointerReleased);
         _owner.PointerExited -= OnPointerExited;
+        _owner.PointerCaptureLost -= OnPointerCaptureLost;
         ResetCursor();
     }
 
     private void OnPointerMoved(object? sender, PointerEventArgs e)
     {
-        // While dragging, the cursor is not recomputed because the pointer may leave the edge
-        // band.
+        // While dragging with the button held, the cursor is not recomputed because the pointer
+        // may leave the edge band. A button that is no longer held means the release never
+        // reached us, so the drag ends and normal hover handling takes over.
         if (_dragging)
         {
-            HandleDrag(e);
-            return;
+            if (e.GetCurrentPoint(_owner).Properties.IsLeftButtonPressed)
+            {
+                HandleDrag(e);
+                return;
+            }
+            EndDrag(releaseCapture: true);
+            _hoverEdge = Edge.None;
+            ResetCursor();
         }
 
         var p = e.GetPosition(_owner);
@@ -162,18 +177,45 @@
         // Capture keeps move and release events coming to the owner after the pointer leaves its
         // bounds.
         e.Pointer.Capture(_owner);
+        _capturedPointer = e.Pointer;
         e.Handled = true;
     }
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         if (!_dragging) return;
+        EndDrag(releaseCapture: true);
+        e.Handled = true;
+    }
+
+    private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // Capture can be taken away without any release (window deactivated, another control
+        // capturing); without ending the drag here, the next plain move would keep resizing.
+        if (!_dragging) return;
+        EndDrag(releaseCapture: false);
+        _hoverEdge = Edge.None;
+        ResetCursor();
+    }
+
+    /// <summary>
+    /// Clears all drag state. Capture is released only when asked and only if the owner still
+    /// holds it, so capture just handed to another control is never taken away.
+    /// </summary>
+    private void EndDrag(bool releaseCapture)
+    {
+        if (!_dragging) return;
+        var pointer = _capturedPointer;
+        // Cleared before releasing capture so the resulting capture-lost event is a no-op.
         _dragging = false;
         IsInteracting = false;
         _target = null;
         _neighbor = null;
-        try { e.Pointer.Capture(null); } catch { /* ignore */ }
-        e.Handled = true;
+        _capturedPointer = null;
+        if (releaseCapture && pointer is not null && ReferenceEquals(pointer.Captured, _owner))
+        {
+            try { pointer.Capture(null); } catch { /* ignore */ }
+        }
     }
 
     private void OnPointerExited(object? sender, PointerEventArgs e)
